Permission checks for plans, groups and keywords only work on one item at a time. Anyone changing a whole selection has to loop over it, match each item with its own blocked state and collect what is left. It is easy to get this wrong, for example by using one blocked answer for the entire selection. We want to hand over several plans, groups or keywords at once and get back those that may be changed, in their original order. Every refused item must still be logged with its own reason. The existing single-item checks must behave exactly as they do now.

The header comment describes the present contract well. A Check method honours the caller's blocked flag, then asks DataStatementManager.CanWrite about one item's platform, account and id. On either failure it builds a result with code -6 or -2 and passes it on with the item wrapped in a one-item list. So both the question and the answer concern a single item: CheckPlan returns true or false for one plan, and the group and keyword checks follow the same pattern.

That is fine for a single change but awkward for a selection. The caller must write the loop, work out the flag for each item, call the check and keep the survivors in a second list. Nothing here helps with that, and the same loop is needed again for each of the three kinds. The likely mistake is computing blocked once and reusing it, because the flag is a plain bool that says nothing about which item it belongs to.

Take three plans with ids 11, 12 and 13, where 12 is blocked and CanWrite refuses 13. Today three separate CheckPlan calls with false, true and false return true, false and false, and the caller has to assemble the list holding only 11. If the caller passes true for all of them because something in the selection is blocked, all three are refused with -6. CanWrite is never asked, because the blocked test comes first. Plan 11 is lost, and plan 13 is logged with the wrong reason.

I want one operation per kind that takes the list and a Predicate answering the blocked question for a given item. FilterPlans, FilterGroups and FilterKeywords each return a new list of the accepted items. With the same three plans, FilterPlans returns a list containing only 11, CheckPlan refuses 12 with -6 and 13 with -2, and CanWrite is asked about 11 and 13 but not 12. A predicate fits better than a single bool because it makes the flag belong to the item, which is exactly what the hand-written loop can get wrong.

The obvious alternative is to gather all refusals and make one call to the log method, since the wrapped one-item list suggests it accepts more. The header rules that out: the log method writes one line per item and result entry, which means every combination. Plans 12 and 13 with a combined result holding a -6 entry and a -2 entry would give four lines, two of them pairing a plan with the other plan's code. Changing that pairing would alter what existing users of the log methods get, so I leave it alone and let each refusal go through its own single-item check.

Routing everything through CheckPlan, CheckGroup and CheckKeyword also keeps the rules in one place. The order of the two tests, the codes and the choice of id stay where they are, and a later change to a check reaches the list version automatically. Copying the CanWrite call into each list method would create three more places that could drift. The loop itself is identical for all three kinds, so it lives in one private generic method, KeepPermitted, which receives the check as a Func. Predicate and Func both come from System, and List is already used in these methods' neighbours, so no further import should be needed.

The loop asks isBlocked for an item immediately before checking that item, not for the whole list beforehand. Each item therefore gets exactly one predicate call and one check call, in list order. That order carries over to the returned list, and refusals are raised in the same order, which keeps the log easy to match against the selection.

A few edge cases follow directly from the loop. An empty list gives an empty list and calls neither the predicate nor the check. If every item is blocked, the result is also an empty list, never null, so the caller can iterate without a special case. An item present twice is checked twice and, if accepted, appears twice; I do not remove duplicates because the caller may have meant them. The input list is left untouched, so the caller can still compare its count with that of the result to see whether anything was refused.

If the predicate or a check throws, the exception reaches the caller and no partial list is returned, although refusals before that point have already been logged. A hand-written loop over the single checks behaves the same way, so I do not add a catch. Swallowing the failure would make an unchecked item look like a refused one, and a permission gate should not blur that difference.

A test should pin down the mixed case above: one accepted, one blocked and one refused plan, expecting only the accepted one back and codes -6 and -2 against the right items. It should also confirm that CanWrite is not asked about the blocked plan, that two accepted items keep their order, and that an empty list comes back empty. Groups and keywords each need at least one mixed case, mainly to prove that they are wired to their own check. The header comment should mention the list form too, since it is where a reader learns what this class offers.

@@ -4,6 +4,8 @@
  * the item's platform, account and id. On either failure it builds a result through
  * PermissionHelper.GetResult with code -6 or -2. It passes that result, with the item wrapped in a
  * one-item list, to the matching log method, which writes one line per item and result entry.
+ * The Filter methods run the matching Check method over a whole list, with a blocked answer for
+ * each item, and return the items that may be edited.
  */
 using Prilarix.Common.Extensions;
 using System;
@@ -35,6 +37,17 @@
                 text = PysCD2ned5p5o9KX8a.j8ZEAYDqqcLikGC0w8.zdDjDlYZd2(1664) + text + PysCD2ned5p5o9KX8a.j8ZEAYDqqcLikGC0w8.zdDjDlYZd2(1664);
             }
             return text;
+        }
+        
+        /// <summary>
+        /// Checks several plans in one call and returns those that may be edited, in list order.
+        /// Each plan gets its own blocked answer and goes through CheckPlan, so every refusal is
+        /// logged with the code that applies to that plan alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<QuaveNor.Model.PlanEdit> FilterPlans(List<QuaveNor.Model.PlanEdit> plans, Predicate<QuaveNor.Model.PlanEdit> isBlocked) {
+
+            return KeepPermitted(plans, isBlocked, CheckPlan);
         }
         
         /// <summary>
@@ -95,6 +108,16 @@
         }
         
         /// <summary>
+        /// List version of CheckGroup: returns the groups that may be edited, in list order, and
+        /// leaves the logging of each refused group to CheckGroup.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<QuaveNor.Model.GroupEdit> FilterGroups(List<QuaveNor.Model.GroupEdit> groups, Predicate<QuaveNor.Model.GroupEdit> isBlocked) {
+
+            return KeepPermitted(groups, isBlocked, CheckGroup);
+        }
+        
+        /// <summary>
         /// Same two checks as CheckPlan, using GroupId as the id given to GetResult and CanWrite;
         /// refusals are written through Group.
         /// </summary>
@@ -145,6 +168,16 @@
         }
         
         /// <summary>
+        /// List version of CheckKeyword: returns the keywords that may be edited, in list order,
+        /// and leaves the logging of each refused keyword to CheckKeyword.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<QuaveNor.Model.KeywordEdit> FilterKeywords(List<QuaveNor.Model.KeywordEdit> keywords, Predicate<QuaveNor.Model.KeywordEdit> isBlocked) {
+
+            return KeepPermitted(keywords, isBlocked, CheckKeyword);
+        }
+        
+        /// <summary>
         /// Keyword version of the checks, keyed by KeywordId; a blocked keyword yields code -6, a
         /// refused write -2, and both go through LogKeywordResults.
         /// </summary>
@@ -193,6 +226,25 @@
         }
         
         /// <summary>
+        /// Runs check once for every item, in list order, with the blocked flag that isBlocked
+        /// gives for that item, and returns the accepted items in a new list. The given list is
+        /// not changed. The check logs its own refusals, so nothing is logged here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<T> KeepPermitted<T>(List<T> items, Predicate<T> isBlocked, Func<T, bool, bool> check) {
+
+            List<T> permitted = new List<T>();
+            foreach (T item in items)
+            {
+                if (check(item, isBlocked(item)))
+                {
+                    permitted.Add(item);
+                }
+            }
+            return permitted;
+        }
+        
+        /// <summary>
         /// Signature for a formatter that takes any number of values and returns one string.
         /// </summary>
         internal delegate string ValueFormatter(params object[] objs);
